When the Kreditnehmer flags hold no decision for the Kunde_Id behind a KontoKontokorrentRetoure, the sync silently falls back to the general update rule, so an existing destination row can be overwritten although nobody decided that for its owner. Whoever sets up this sync should be able to ask for a strict mode in which such rows are never updated. It must be off by default, so that existing runs behave as they do today.

UpdateCondition asks KreditnehmerUpdateFlags for a flag, using the Kunde_Id reached from the destination row and the current mapping direction. The result is a bool?, and the final line returns it when it has a value and otherwise hands the decision to base.UpdateCondition. So there are really three outcomes of the lookup, yes, no and no answer, and the third is treated as "use the general rule". For a sync whose updates are meant to be steered per owner, that is a loose default: the absence of a decision can still lead to an overwrite, and the constructor offers no way to say otherwise.

I want a switch that changes only the third outcome. The natural home is the constructor, because everything else that configures this sync already arrives there. Synchronizer builds the object with eight positional arguments and calls Execute on it at once, so an optional ninth parameter defaulting to false leaves that call compiling and behaving as it does now. A settable property would also work, but it fits that chained construction less well and would let the rule change while a run is under way. A readonly field avoids that.

The check belongs in UpdateCondition after the flag lookup and before the existing return. With the switch on and no flag, the method answers false and the base rule is not consulted at all. Placing it after the lookup matters: an explicit flag, true or false, must keep winning in both modes. Turning a missing flag into false inside KreditnehmerUpdateFlags would be the wrong place, since other syncs probably share that object and rely on being able to tell "no" from "not decided".

Take a row whose owner has no flag, where the base rule would say true. Today updateFlag is null and the method returns true. With the switch on it returns false; with it off it still returns true. Take a second row whose owner has the flag true: today the result is true without asking the base rule, and it remains true in both modes, because the new check only applies when updateFlag is null.

The edge case worth attention is a destination row without a KontoKontokorrent. The ?. makes the id null, and the lookup probably gives no answer for a null id. In strict mode such a row is then left alone too, which seems right, as no owner can be established for it. I also expect that UpdateCondition is only asked about rows that already exist on the destination side, so new Retouren should still be inserted; that sits in the base class and has to be checked there, so the comments I write speak only of updates.

The header comment says the flag decides before the base rule, which is incomplete once the base rule can be left out, so it gains a sentence. A test should pin down the four combinations that matter: no flag with the switch off follows the base rule, no flag with it on gives false even where the base rule says true, and flags of true and false are returned unchanged with it on.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes KontoKontokorrentRetoure records per Schicht. Each is identified by its
  * KontoKontokorrent, translated through the Konto mapping, plus LaufendeNummer, and the flag for
- * the owning Konto's Kunde_Id decides updates before the base rule.
+ * the owning Konto's Kunde_Id decides updates before the base rule. In strict mode the base rule
+ * is left out, so a record whose owner has no flag is never updated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
 {
     internal class KontoKontokorrentRetoureSync : EntityBaseSchichtMitKreditnehmerAbhängigkeitSync<KontoKontokorrentRetoure>
     {
-        public KontoKontokorrentRetoureSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper, KreditnehmerUpdateFlags kreditnehmerUpdateFlags)
+        private readonly bool _nurMitUpdateFlag;
+
+        /// <summary>
+        /// With nurMitUpdateFlag set, only an explicit flag for the owning Konto's Kunde_Id can
+        /// allow an update. By default a missing flag leaves the decision to the base rule.
+        /// </summary>
+        public KontoKontokorrentRetoureSync(string server1, string database1, bool syncVon1Nach2, string server2, string database2, bool syncVon2Nach1, IdMapper idMapper, KreditnehmerUpdateFlags kreditnehmerUpdateFlags, bool nurMitUpdateFlag = false)
             : base(server1, database1, syncVon1Nach2, server2, database2, syncVon2Nach1, idMapper, kreditnehmerUpdateFlags)
         {
+            _nurMitUpdateFlag = nurMitUpdateFlag;
         }
 
         protected override Expression<Func<KontoKontokorrentRetoure, bool>> Identify(KontoKontokorrentRetoure sourceT) =>
@@ -37,10 +45,20 @@
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<string> Includes => base.Includes.Concat(new[] { "KontoKontokorrent.Konto" });
 
+        /// <summary>
+        /// An explicit flag always wins. Without one the base rule decides, unless the sync was
+        /// created with nurMitUpdateFlag; then the destination row is not updated.
+        /// </summary>
         protected override bool UpdateCondition(KontoKontokorrentRetoure sourceT, KontoKontokorrentRetoure destinationT)
         {
             // The ?. turns a missing KontoKontokorrent into a null id for the flag lookup.
             bool? updateFlag = KreditnehmerUpdateFlags.GetUpdateFlag(destinationT.KontoKontokorrent?.Konto.Kunde_Id, IdMapper.CurrentMappingRichtung);
+            if (updateFlag == null && _nurMitUpdateFlag)
+            {
+                // Nothing was decided for this owner, so the base rule must not allow the update.
+                return false;
+            }
+
             return updateFlag ?? base.UpdateCondition(sourceT, destinationT);
         }
     }
